Automatic lot filling always spreads a requested quantity over the lots in the order they come back, even when one of the available lots could supply all of it. Asking for 10 over lots of 4, 5 and 12 gives three entries, although the third lot alone would do. Callers should be able to ask for the quantity to come from a single lot whenever one covers it, with the usual split as fallback when none does. This keeps a product item from being needlessly divided between lots. Calls that do not ask for it must keep today's results.

RetornaLotesProduto fetches the lots with RetornaEstoqueDisponivelLotes and goes straight into the foreach, consuming them in returned order. The comment above the call describes the policy: 10 requested over lots of 4, 5 and 8 takes 4, then 5, then 1 from the third. Nothing looks ahead, so the method never notices that a later lot could have met the request by itself. That is the whole cause: the choice depends only on the position of each lot and what is still owed when the loop reaches it.

With 10 requested over 4, 5 and 12, the present loop takes 4 with 6 left, takes 5 with 1 left, and then cuts the third lot down to 1. The caller gets three entries of 4, 5 and 1. With the preference on, the third lot is found first, its Quantidade becomes 10, and the list holds that one entry. A smaller request behaves the same way: 6 over 4, 5 and 8 gives 4 and 2 today, and a single entry of 6 from the third lot under the preference.

I want this to be a choice and not a new default. The returned order probably carries meaning, such as older or sooner-expiring lots first, and skipping the early lots to avoid a split is a trade-off only the caller can judge. An optional boolean at the end of the parameter list, false by default, leaves four-argument source calls compiling and running the same loop. The class already uses an optional parameter in its constructor, so the style is familiar. An assembly compiled against the old signature needs rebuilding, which I take to be normal when the solution is built together.

When several lots are large enough, something has to decide between them. The tightest fit would leave less fragmented stock, but it would ignore the order completely. I prefer the first sufficient lot in the returned order, because it departs from the existing policy only as far as a single lot requires. For 5 requested over 4, 9 and 6, that means the lot of 9 and not the lot of 6. The parameter documentation has to say this plainly, or someone will reasonably assume best fit.

The comparison needs care. A lot whose balance equals the request does cover it, so the search uses greater than or equal. With 5 requested over 4, 5 and 8, the second lot is taken whole and returned with 5. The loop today would give 4 from the first and 1 from the second. A strict comparison would pass over that perfect match and go to the lot of 8, leaving a remainder there for no reason.

The chosen lot must carry the portion taken, not its available balance, because that is how the loop's partly used lots already come back according to the comment's example. So I overwrite Quantidade on the chosen object before adding it. The search itself only reads, which matters for the fallback: if no lot is large enough, the loop must start from untouched balances. Keeping the search in a small private method that returns null when nothing fits makes that separation easy to see.

When no single lot suffices, the preference must not turn into a refusal. For 10 over 4, 5 and 8, none reaches 10, so execution falls through to the loop and still gives 4, 5 and 1. For 20 over the same lots, the total is only 17, the loop ends with 3 outstanding, and the existing RegraDeNegocioException about the quantity not being available in lots is thrown with the same text. I see no need for a separate message.

One thing still has to be checked is whether RetornaEstoqueDisponivelLotes returns a loaded list or a deferred query. It is probably a list. If it is deferred, the fallback path reads the lots a second time; the result should still be right, but at the cost of another read, and only for callers that switch the preference on. The search accepts an IEnumerable, so either form works without changing how the lots are fetched for everyone else.

The comments need to follow the behaviour. The header says lots are consumed in order until the quantity is covered, which stops being the full story, so it should describe the preference and its fallback. Tests should pin the 4, 5 and 12 case with the preference off and on, the exact match, the choice of the first sufficient lot over a tighter later one, the fallback to 4, 5 and 1, and the failure when all lots together fall short.

@@ -1,8 +1,10 @@
 /*
  * Splits a requested quantity of a product across its available stock lots for automatic lot
  * filling. RetornaLotesProduto first checks that a nature of operation is given and that it
- * withdraws from some stock type. It then consumes lots in the order RetornaEstoqueDisponivelLotes
- * returns them until the quantity is covered, and fails if the lots run out.
+ * withdraws from some stock type. If the caller prefers a single lot, the first lot that covers the
+ * whole quantity is used alone. Otherwise, or when no lot is large enough, it consumes lots in the
+ * order RetornaEstoqueDisponivelLotes returns them until the quantity is covered, and fails if the
+ * lots run out.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Estoque.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,13 +27,16 @@
         }
 
         /// <summary>
-        /// Retorna lotes do produto
+        /// Retorna lotes do produto, dividindo a quantidade entre os lotes disponíveis
+        /// ou, quando solicitado, utilizando um único lote que atenda toda a quantidade
         /// </summary>
         /// <param name="codProdutos">Produto que se está recuperando os dados</param>
         /// <param name="codEmpresas">Empresa que o estoque foi alimentado</param>
         /// <param name="codNaturezaOperacao">Natureza de operação que se está recuperando os dados</param>
         /// <param name="quantidade">Quantidade que será validada</param>
-        public List<MV_EstoqueDisponivelLotes> RetornaLotesProduto(int codProdutos, int codEmpresas, int codNaturezaOperacao, decimal quantidade)
+        /// <param name="priorizarLoteUnico">Se verdadeiro, utiliza somente o primeiro lote que atenda toda a quantidade.
+        /// Se nenhum lote atender sozinho, a quantidade é dividida entre os lotes normalmente</param>
+        public List<MV_EstoqueDisponivelLotes> RetornaLotesProduto(int codProdutos, int codEmpresas, int codNaturezaOperacao, decimal quantidade, bool priorizarLoteUnico = false)
         {
             List<MV_EstoqueDisponivelLotes> listaLotes = new List<MV_EstoqueDisponivelLotes>();
 
@@ -43,10 +48,26 @@
             if (!tipoEstoque.NaturezaOperacaoBaixaEstoque(codNaturezaOperacao))
                 throw new RegraDeNegocioException(string.Format("Erro ao realizar a inserção automática do Lote do Produto [{0}]. Natureza de operação informada não baixa de nenhum tipo de estoque", codProdutos));
 
+            var lotesAtuais = RetornaEstoqueDisponivelLotes(codProdutos, codEmpresas);
+
+            // Example: 10 requested over lots of 4, 5 and 12 takes only the third lot, with its
+            // Quantidade overwritten to 10.
+            if (priorizarLoteUnico)
+            {
+                var loteUnico = RetornaPrimeiroLoteSuficiente(lotesAtuais, quantidade);
+
+                if (loteUnico != null)
+                {
+                    loteUnico.Quantidade = quantidade;
+                    listaLotes.Add(loteUnico);
+
+                    return listaLotes;
+                }
+            }
+
             // Lots are consumed greedily in returned order. Example: 10 requested over lots of 4,
             // 5 and 8 takes 4 (6 left) and 5 (1 left), then the third lot with its Quantidade
             // overwritten to 1, giving 4, 5 and 1.
-            var lotesAtuais = RetornaEstoqueDisponivelLotes(codProdutos, codEmpresas);
             foreach (var lote in lotesAtuais)
             {
                 if (lote.Quantidade <= quantidade)
@@ -78,5 +99,23 @@
 
             return listaLotes;
         }
+
+        /// <summary>
+        /// Retorna o primeiro lote, na ordem recebida, que atende sozinho toda a quantidade.
+        /// Retorna nulo se nenhum lote for suficiente
+        /// </summary>
+        /// <param name="lotes">Lotes disponíveis do produto</param>
+        /// <param name="quantidade">Quantidade que o lote deve atender</param>
+        private static MV_EstoqueDisponivelLotes RetornaPrimeiroLoteSuficiente(IEnumerable<MV_EstoqueDisponivelLotes> lotes, decimal quantidade)
+        {
+            // Only reads the lots, so the balances are intact if the caller has to split.
+            foreach (var lote in lotes)
+            {
+                if (lote.Quantidade >= quantidade)
+                    return lote;
+            }
+
+            return null;
+        }
     }
 }
